Loading the system tips a second time does not refresh them. A tip whose text has changed in the file keeps its old text, a tip removed from the file can still be looked up, and every drama text is reported as a "double tips key" error although nothing clashes. Loading again should leave the system tips matching the current file and drama texts, and should report only real clashes between the two. If no tip file can be found on a later load, the file tips already loaded should stay available. First-load results must not change.

LoadSysTip treats its table as if it were always empty on entry, yet nothing makes it so. The table is static, file entries go in only when the key is absent, and the comment beside that check admits that a second load keeps earlier values. The method is called from the game's start-up and also from a UI test class, so more than one load in a process is a realistic case.

The visible effect is stale text. Suppose the file holds A=one on the first load and A=two on the second. Under the present lines the second load finds A already present and skips it, so GetSysTip("A") still gives "one", assuming no login error code has that key. If A is dropped from the file altogether, the lookup still gives "one" instead of falling back to the key.

The second effect is misleading noise. Drama texts are put into the same table after the file, and a key already present is taken to mean that the file defines it too. With a drama entry D that the file does not contain, the first load adds it quietly. The second load finds the D that the first one put there and logs "double tips key:D". This happens for every drama entry, so a real clash is buried among false ones. A changed drama text is also ignored, for the same reason as a changed file tip.

Clearing the table at the top of the method is the obvious short answer, but it has a cost. If the file is missing from both directories at the second load, the tips that were usable a moment ago vanish and players see raw ids. Clearing only when the file exists avoids that, but then the missing-file case still finds the old drama entries in the table and reports them all as clashes. The root of the trouble is that one table mixes two sources, so the clash check cannot tell which source a key came from.

I therefore keep the two sources apart. s_SysTipDic holds only what the file gave, and s_DramaTipDic holds the drama texts. The file is read into a local dictionary that replaces s_SysTipDic once the last line is processed, so a read that throws halfway leaves the previous tips whole. The drama texts are likewise collected locally, checked against the file tips only, and then put in place. For the inputs above, the second load now gives "two" for A, and D is loaded again with no error.

GetSysTip has to follow the split. It still asks the login error codes first, then the file tips, and only then the drama texts. Since a key in both sources keeps the file's text today, this order gives the same answer on a first load. The rule within one file also holds: the first of two equal keys wins silently, because the check now runs against the local dictionary being filled. A key in neither source still comes back unchanged.

When no file is found on a later load, the block that reads it is skipped and s_SysTipDic keeps its last content, while the drama texts are refreshed against it. I limit the work to system tips, because the false clash reports come from this merge. Loading tips and intro texts keep their present accumulation, and the header comment, which now claims that every store is only appended to, has to say which ones are replaced.

A test should load twice with the file changed in between and check that an altered tip shows its new text, that a removed one returns its key, and that a drama key absent from the file causes no error on the second load. It should also keep a key that is in both sources, expecting the file's text and one clash report per load. A final case removes the file before the second load and expects the earlier file tips to survive.

@@ -1,10 +1,11 @@
 /*
  * Loads display texts from files into static stores and serves lookups. Each Load method reads its
- * file from the application data directory, or from the backup directory when it is absent there,
- * and appends to its store without clearing it. The stores hold key=value tips, key=value intro
- * texts, one loading tip per line, and a single information text. GetSysTip and GetSysIntroTip
- * check the login error code table first, then their own table, and return the key itself when
- * neither holds it.
+ * file from the application data directory, or from the backup directory when it is absent there.
+ * Loading system tips or the information text again replaces the earlier content; loading tips and
+ * intro texts are appended to their stores without clearing them. The stores hold key=value tips,
+ * drama texts, key=value intro texts, one loading tip per line, and a single information text.
+ * GetSysTip and GetSysIntroTip check the login error code table first, then their own texts, and
+ * return the key itself when nothing holds it.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,14 @@
 public class SystemTipsMgr
 {
     /// <summary>
-    /// Tip text by key, filled by LoadSysTip from the file and then from drama tips.
+    /// Tip text by key, as last read from the file by LoadSysTip.
     /// </summary>
     private static Dictionary<string, string> s_SysTipDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Drama text by key, without the keys that the tip file also defines.
+    /// </summary>
+    private static Dictionary<string, string> s_DramaTipDic = new Dictionary<string, string>();
 
     public static void LoadSysTip()
     {
@@ -33,6 +39,10 @@
         {
             using (StreamReader sr = new StreamReader(fullPath, GlobalDefine.DefaultEncoding))
             {
+                // Tips are collected here first, so the table in use is replaced only after the
+                // whole file has been read.
+                Dictionary<string, string> sysTips = new Dictionary<string, string>();
+
                 // Line starts are trimmed of spaces and tabs, and line ends also of CR and LF.
                 char[] trimChar = new char[] { ' ', '\t' };
                 char[] trimChar2 = new char[] { ' ', '\r', '\n', '\t' };
@@ -55,18 +65,19 @@
                             strTip = strTip.TrimEnd(trimChar2);
                             strTip = strTip.TrimStart(trimChar);
 
-                            // A duplicate key keeps its first value without a log. Because the
-                            // table is never cleared, a second load also keeps earlier values.
-                            if (!s_SysTipDic.ContainsKey(strIdx))
+                            // A key repeated within the file keeps its first value without a log.
+                            if (!sysTips.ContainsKey(strIdx))
                             {
                                 // The {#n} marker in file text becomes a real line break.
                                 strTip = strTip.Replace("{#n}", "\n");
-                                s_SysTipDic.Add(strIdx, strTip);
+                                sysTips.Add(strIdx, strTip);
                             }
                         }
                     }
                 }
 
+                s_SysTipDic = sysTips;
+
                 sr.Close();
             }
         }
@@ -77,20 +88,22 @@
 
         //添加剧情对白
         {
-            // Drama texts are merged after the file, so a key in both keeps the file's text and
-            // the clash is logged.
+            // Drama texts are checked against the file tips only, never against drama texts from an
+            // earlier load. A key in both keeps the file's text and the clash is logged.
             Dictionary<string, string> dramaTips = TipsCode.GetDramaTips();
+            Dictionary<string, string> newDramaTips = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> keyValuePair in dramaTips)
             {
                 if (!s_SysTipDic.ContainsKey(keyValuePair.Key))
                 {
-                    s_SysTipDic.Add(keyValuePair.Key, keyValuePair.Value);
+                    newDramaTips.Add(keyValuePair.Key, keyValuePair.Value);
                 }
                 else
                 {
                     GlobalFunc.LogError("double tips key:" + keyValuePair.Key);
                 }
             }
+            s_DramaTipDic = newDramaTips;
         }
     }
 
@@ -107,6 +120,10 @@
         else if (s_SysTipDic.ContainsKey(key))
         {
             return s_SysTipDic[key];
+        }
+        else if (s_DramaTipDic.ContainsKey(key))
+        {
+            return s_DramaTipDic[key];
         }
         return key;
     }
